Every badge size the door swipes panel reports is written to the saved-view model straight away. When the size is changed in one continuous movement, each intermediate value becomes a separate model write, although only the final size matters.

Let the owner of the synchronizer mark the start and end of such an adjustment, so that only the last size is written, once, at the end. If the model supplies its own size in the meantime, that one wins. An adjustment still open on dispose writes nothing. Without a marked adjustment, everything behaves as it does now.

The panel raises its badge size event with a double, and OnBadgeSizeChanged_ does one check before acting: if m_bUpdate is off it returns, otherwise it calls SetDoorSwipePanelBadgeSize with the saved view gid, the panel id and that number. There is no notion of an adjustment in progress. A size that is just passing through is treated exactly like the one the user settles on.

Take a movement that reports 40, then 48, then 56. With m_bUpdate on, the present handler makes three model writes, and the first two are stale almost as soon as they are made. A model write probably also raises the per-id model event, which would push the same number back into the panel through OnModelBadgeSizeChanged_, so each step may cost a round trip as well. I have not confirmed that, but the need holds either way: three writes for one decision is two too many.

The synchronizer cannot tell from a double whether more values are coming. I could guess with a timer that writes after a quiet period, but that introduces a delay I would have to pick arbitrarily, and it would postpone isolated changes that today reach the model at once. Whoever handles the gesture knows when it starts and stops, so I prefer an explicit pair: BeginBadgeSizeChange and EndBadgeSizeChange. Between them the handler stores the number, and the end call writes the stored one.

The tempting shortcut is to switch m_bUpdate off for the duration, since it already gates panel-to-model writes. That does not work. With the flag off the handler simply returns, so the final size would be lost along with the intermediate ones, and the flag would silence other panel changes too. It also has a job already, which is to stop the echo while a model value is being set on the panel. I keep it as the first check and put the hold after it, so an echoed value is neither written nor remembered.

For state I want a bool that says an adjustment is open and a nullable double for the latest size. Null is better than a reserved number, because I don't know which sizes the panel considers legal. With the same 40, 48, 56 between begin and end, the field ends up at 56 and the model gets a single write of 56. If the movement starts and ends without any event, the field stays null and the end call writes nothing. The end call clears the field before writing, so nothing is left behind for a later call.

The case that needs care is a model change arriving in the middle. Say 56 is held and the model announces 32. OnModelBadgeSizeChanged_ sets the panel to 32, but if 56 were still held, the end call would write it over the newer value, and the panel and model would both have moved backwards. So that handler has to forget the held size. After that, the end call writes nothing unless the panel reports another size first, in which case that later size is the right one to write.

Disposal is the other edge. A size still held at that point belongs to a movement nobody has finished, and the child panel may already be on its way out of the saved view, so writing to the model then seems the riskier choice. I drop it and close the adjustment. A late end call after disposal then finds null and touches neither the model nor the panel.

The existing callers construct this class with the model, an id, the panel and the saved view gid, and that signature stays as it is. Neither new method is called by them, so their badge writes remain immediate. Whoever wants to use the pair has to hold the object as this type, not just as its base; that probably means a small follow-up where the gesture is handled. I limit the hold to badge size because a stream mode is one discrete choice with no intermediate values to skip. The header comment should say so, since it otherwise reads as though every size is written as it arrives.

A test should pin down that 40, 48, 56 without the pair still gives three writes in order, and with it gives only 56, at the end call. It should also check that a model value of 32 during the movement leaves nothing to write, that an end call with nothing held is harmless, and that disposing mid-movement followed by an end call writes nothing.

@@ -4,6 +4,9 @@
  * changes are pushed back into the panel. The base class's m_bUpdate gates the panel-to-model
  * writes. The model handlers clear it while setting the panel, so the panel's own change event
  * does not echo back into the model, then restore it.
+ *
+ * Between BeginBadgeSizeChange and EndBadgeSizeChange the badge sizes from the panel are held, and
+ * only the last one is written when the adjustment ends. The stream mode is always written at once.
  */
 using EagleClr;
 using GuiClr.App;
@@ -16,6 +19,11 @@
     {
         private DoorSwipesPanel m_panel;
         private SavedViewGid m_savedViewGid;
+
+        // While m_bHoldBadgeSize is set, the latest badge size from the panel is kept here instead
+        // of being written to the model. Null means there is nothing to write.
+        private bool m_bHoldBadgeSize;
+        private double? m_heldBadgeSize;
 
         public DoorSwipesPanelSynchronizer(SavedViewM model, EagleClr.Uuid id, DoorSwipesPanel panel, SavedViewGid savedViewGid)
             : base(model, id, panel)
@@ -42,8 +50,35 @@
             m_model.DoorSwipePanelStreamModeChanged[Id] -= OnModelStreamModeChanged_;
             m_model.DoorSwipePanelBadgeSizeChanged[Id] -= OnModelBadgeSizeChanged_;
 
+            // A size still held belongs to an unfinished adjustment and is not written.
+            m_bHoldBadgeSize = false;
+            m_heldBadgeSize = null;
+
             m_panel = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the start of a continuous badge size adjustment. Sizes reported by the panel are
+        /// held back from the model until EndBadgeSizeChange is called.
+        /// </summary>
+        public void BeginBadgeSizeChange()
+        {
+            m_bHoldBadgeSize = true;
+        }
+
+        /// <summary>
+        /// Marks the end of the adjustment and writes the last held size to the model. Nothing is
+        /// written if the panel reported no size, or if the model has supplied a newer one since.
+        /// </summary>
+        public void EndBadgeSizeChange()
+        {
+            double? badgeSize = m_heldBadgeSize;
+            m_bHoldBadgeSize = false;
+            m_heldBadgeSize = null;
+
+            if (badgeSize.HasValue)
+                m_model.SetDoorSwipePanelBadgeSize(m_savedViewGid, Id, badgeSize.Value);
         }
 
         private void OnStreamModeChanged_(IChildPanel childPanel)
@@ -58,6 +93,12 @@
         {
             if (!m_bUpdate)
                 return;
+
+            if (m_bHoldBadgeSize)
+            {
+                m_heldBadgeSize = badgeSize;
+                return;
+            }
 
             m_model.SetDoorSwipePanelBadgeSize(m_savedViewGid, Id, badgeSize);
         }
@@ -76,6 +117,8 @@
         {
             bool bUpdate = m_bUpdate;
             m_bUpdate = false;
+            // The model's size is newer than any held one, which must not overwrite it later.
+            m_heldBadgeSize = null;
             m_panel.SetBadgeSize(badgeSize);
             m_bUpdate = bUpdate;
         }
